The drop effect we hold outlives the drag it was granted for. When the user moves from one drop target to another, or starts dragging different files, the effect from the previous answer stays in force until a new reply arrives, so a target can look willing to accept files it has not been asked about. A request about a different target or different files should start from no effect. Repeated requests about the same target and files must keep the current effect. A batch of replies containing an invalid item should still fail, but leave the effect untouched.

The adapter sends a question about a drag and later receives the answer as if it were a list item. The only thing it does with that answer is write the effect of a SiSDragDropResponseInfo into the manager. Nothing records which question the effect belongs to. Once written, it stays there until another response overwrites it or ClearItems sets it to None.

That is the cause of the problem. PostRequestMessage receives the target and the file list, puts them in a message and calls Send, but never looks at the effect already in place. If the previous question was about another target, the effect granted for that one is still what the manager holds while the new question is under way.

The manager calls PostRequestMessage with the action, the target it works out for the sender and the file list from the event. So the adapter already gets everything it needs to notice that the subject of the drag has changed, and the signature can stay exactly as it is. I want to keep the remedy here rather than ask the caller to clear the effect, because the adapter is already the place that turns replies into an effect.

The rule I settle on is that an effect belongs to a pair: the target and the files. When a request arrives with a pair different from the last one, the effect goes back to None before the message is sent. When the pair is the same, nothing is touched. ClearItems already uses None to mean that no answer is in force, so I am reusing an existing meaning and can let both paths share one small reset method.

Resetting on every request would be simpler, but it would be wrong. Drag events probably repeat while the pointer rests over one target, and each could post again. Clearing each time would make the effect drop to None and come back with every reply. Comparing the pair avoids that, and it also lets a final request about the same target and files go out with the granted effect still in place.

I leave the action out of the comparison for the same reason. A drag over a target and the drop that follows are different actions on the same subject, and the answer given during the first should still hold at the second. The action continues to travel in the message as it does now.

Take a concrete sequence. A request goes out for target A with one file, a.txt, and the reply carries an effect E that is not None. Then a request goes out for target B with the same file. Under the present lines the manager still holds E after that second call, unless a reply has already come back during Send. Under the new lines it holds None when Send is called, and whatever the reply for B says afterwards. A further request for B with a.txt leaves that value alone.

The order matters. Send might deliver the reply before it returns, and that still has to be checked. If I reset after sending, I could wipe out the very answer I was waiting for. So the subject is remembered and the effect reset immediately before Send, and a reply arriving at any later moment wins.

The file list needs some care. It is an ordinary List and the parameter defaults to null, so I keep a copy rather than the caller's reference, otherwise a list that is later refilled would compare equal to itself. A null list and an empty one both mean that no files are known, and I treat them as the same. Otherwise the comparison is by exact string and by order. One drag probably yields the same paths in the same order each time, and if it did not, the cost would be an extra reset to None, which errs on the cautious side.

The very first request has nothing to compare against, so it also starts from None. I do this in the posting path and not in the constructor on purpose. The manager creates its adapter in a field initializer, so reaching for the manager's Instance while the adapter is being constructed could touch a singleton that is not finished yet.

AddRange has a related weakness. It hands each element to HandleResponseMessage as it goes, and the cast in the foreach throws InvalidCastException on a foreign element. With a response carrying E followed by a plain string, the present code puts E in the manager and then throws, so a failed batch still changes the effect. I want the whole batch walked first, remembering the last response, and only then passed on. The same input then throws the same exception with the effect unchanged.

For valid batches the final value is the same as today. Two responses carrying E and then F end at F both ways, though the manager is now written once instead of twice. A batch with no response in it, or an empty one, passes null to HandleResponseMessage, where the type test fails and the effect stays put. A null list still fails in the foreach as it does now.

There are limits I accept. HandleResponseMessage has no means here of telling which request a reply answers, so a late reply for A that arrives after the request for B is still taken as current until the next one comes. Matching the two would probably need something extra in the message, and I do not want to alter what is exchanged. Likewise, a second drag of the same files over the same target cannot be told apart from the first, so its effect carries over until it is answered.

Tests should pin down the pair rule: an effect survives a repeated request and a change of action alone, and becomes None when the target changes, when the files change, and when a list of files gives way to null. They should also check that changing the caller's list in place between two requests counts as a change, that null followed by an empty list does not, and that a reply delivered from inside Send is kept. For batches, the cases are the last response winning and a foreign element throwing without moving the effect.

@@ -4,10 +4,13 @@
  * SiSDragDropFileInfo inside a WFA selection-list message and sends it under this object's key.
  * Replies come back through the list methods (AddItem, AddRange, UpdateItem, RemoveItem), which
  * all go to HandleResponseMessage. HandleResponseMessage copies the effect of a
- * SiSDragDropResponseInfo into the manager, and ClearItems resets that effect to None. Visibility,
- * enabled state and selection are fixed values.
+ * SiSDragDropResponseInfo into the manager, and ClearItems resets that effect to None. An effect
+ * belongs to the target and files it was requested for: a request about another target or other
+ * files resets it to None before the request is sent. Visibility, enabled state and selection are
+ * fixed values.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using VelleVan.Consts;
 using SiCommonGUI.Controls.SelectionList;
@@ -17,6 +20,9 @@
 {
     internal class SiCDragDropFileManagerMessageAdapter : DependencyObject, SiCommonGUI.Controls.SelectionList.SiISelectionList, FenraNo.SelectionList.SiISelectionList<SiSListItemInfoBase, SiESelectionListType>
     {
+        // Target and files of the latest request; null until the first request is posted.
+        private DragSubject _currentSubject;
+
         public SiCDragDropFileManagerMessageAdapter()
         {
             // The key is stored as an attached value on this object through the manager's static
@@ -24,6 +30,10 @@
             GuiElementKey = new SiCSelectionListKey(SiESelectionTarget.WFA);
         }
 
+        /// <summary>
+        /// Sends a drag-and-drop request. The current effect is kept while the target and the files
+        /// stay the same, whatever the action; otherwise it is None until a reply arrives.
+        /// </summary>
         public void PostRequestMessage(SiEDragDropAction action, SiEDragDropTarget target, List<string> fileList = null)
         {
             var fileInfo = new SiSDragDropFileInfo();
@@ -41,17 +51,41 @@
             data.selectionClickType = SiESelectionClickType.LeftButton;
             data.m_DragDropFileInfo = fileInfo;
 
+            // Must happen before sending, so that a reply delivered during Send is not wiped out.
+            SwitchSubject(target, fileList);
+
             SiCSelectionListManager.Instance.Send(data);
         }
 
         private void HandleResponseMessage(SiSListItemInfoBase info)
         {
+            // A response is always taken as the answer to the latest request.
             // Items of any other type are ignored and leave the effect unchanged.
             var i = info as SiSDragDropResponseInfo;
             if (i!=null)
             {
                 SiCDragDropFileManager.Instance.DragDropEffect = i.m_eDragDropEffect;
             }
+        }
+
+        /// <summary>
+        /// Remembers what the drag is about now and drops an effect that was granted for something
+        /// else. Does nothing if the target and the files are those of the latest request.
+        /// </summary>
+        private void SwitchSubject(SiEDragDropTarget target, List<string> fileList)
+        {
+            if (_currentSubject != null && _currentSubject.Matches(target, fileList))
+            {
+                return;
+            }
+
+            _currentSubject = new DragSubject(target, fileList);
+            ResetEffect();
+        }
+
+        private static void ResetEffect()
+        {
+            SiCDragDropFileManager.Instance.DragDropEffect = SiEDragDropEffect.None;
         }
 
         #region Dependency property
@@ -79,12 +113,21 @@
 
         public void AddRange(System.Collections.IList list)
         {
+            SiSListItemInfoBase lastResponse = null;
+
             // Each element is cast in the foreach, so an element that is not a SiSListItemInfoBase
-            // throws InvalidCastException.
+            // throws InvalidCastException. The effect is applied only after the whole list has been
+            // read, so such a list leaves it unchanged.
             foreach (SiSListItemInfoBase item in list)
             {
-                HandleResponseMessage(item);
-            }
+                if (item is SiSDragDropResponseInfo)
+                {
+                    lastResponse = item;
+                }
+            }
+
+            // Stays null if the list holds no response, which is ignored like any other item.
+            HandleResponseMessage(lastResponse);
         }
 
         public void AddItem(SiSListItemInfoBase info)
@@ -126,7 +169,7 @@
         /// </summary>
         public void ClearItems()
         {
-            SiCDragDropFileManager.Instance.DragDropEffect = SiEDragDropEffect.None;
+            ResetEffect();
         }
 
         public bool ShowOnCrystalLayer()
@@ -145,6 +188,33 @@
         public object GetSelectedItem()
         {
             return null;
+        }
+
+        /// <summary>
+        /// The target and files a request is about. An effect is valid for one subject only.
+        /// </summary>
+        private sealed class DragSubject
+        {
+            private readonly SiEDragDropTarget _target;
+            private readonly string[] _files;
+
+            public DragSubject(SiEDragDropTarget target, List<string> fileList)
+            {
+                _target = target;
+                // Copied, because the caller may change its list after the request.
+                _files = FilesOf(fileList).ToArray();
+            }
+
+            public bool Matches(SiEDragDropTarget target, List<string> fileList)
+            {
+                return _target == target && _files.SequenceEqual(FilesOf(fileList));
+            }
+
+            // A missing list and an empty one both mean that no files are known.
+            private static IEnumerable<string> FilesOf(List<string> fileList)
+            {
+                return fileList ?? Enumerable.Empty<string>();
+            }
         }
     }
 }
